Tabular material data can only be read when the equation holds exactly ten numbered points. A table with fewer points makes the whole read fail, and points after the tenth are dropped without any sign, so the material ends up with a truncated curve. Tables should be read at whatever length the XML gives them. A table with no numbered points, a hole in its numbering, or a value in one column without its partner must still be refused before anything is stored, and that must now hold past the tenth point too. Ten-point tables must read as they do today.

The table reader takes its length from a literal, not from the file. It loops with i from 1 to 10, builds a name by putting i after searchX and then after searchY, and returns false as soon as one of those names has no Property node. So ten is both the minimum and the maximum. Nothing in the XML can say that a table is shorter or longer, and the two ways of missing that number fail very differently.

Take a compaction table read as Pressure against Density with four points: (0, 1.6), (50, 1.8), (100, 2.0) and (200, 2.2). The present loop collects all four, asks for "Pressure #5", finds nothing and returns false. The values it has already gathered are thrown away, because storing happens only after the loop. With the new reading, the highest number in either column is 4, the loop runs four times, and SetDatum receives indexes 0 to 3 for both variables.

A twelve-point table is the worse case, because nothing signals a problem. The present loop ends after i = 10, stores ten points and returns true, so a caller has every reason to trust a curve that lacks its last two points. After the change the highest number is 12 and all twelve points are stored. I care about this one more than the outright failure, since a shortened curve can go into a calculation unnoticed.

The simplest repair would be to keep the loop and stop at the first missing name. I reject that because it swaps one silent truncation for another. If a file has points 1 to 4 and 6 to 10, it would store four points and report success, where today the hole at 5 gives false. Being flexible about length must not mean being flexible about damage, so I need to know where the table ends before I judge whether a number is missing.

That leads to looking at the properties first. FindTableColumn goes through the Property children of the equation once per column and keeps those whose name is the column name followed by a number. The length is then the highest number found in either column, and the loop demands both partners for every number up to it. A hole returns false, and so does a value with no partner, wherever in the table it sits.

This makes one class of input stricter, and I want that to be deliberate. A file with ten good pairs plus a lone "Pressure #11", or a stray pair numbered 12, is accepted today because nothing looks past ten. It will now be refused. Once points after the tenth count, a broken one there has to be treated like a broken one at 5, and the alternative is guessing which part of the table was meant.

An equation with no numbered points at all must still fail. Today it fails on the first lookup; with a computed length the loop would simply not run, and the method would go on and return true. Hence the explicit check for a last number of 0. It matters most for "Multilinear Isotropic Hardening", where the initial yield stress is already in the list by then and would otherwise be stored as a one-point table.

The hardening case otherwise keeps its shape. Its first point comes from the yield stress property and has no number. With a yield stress of 300 and three numbered points, the present code returns false at number 4. The new code stores four points, beginning with the stress in pX and 0 in pY. The units set for that first point today are always overwritten inside the loop, so I drop those assignments. Every point keeps being stored with the units of the last numbered pair, which for a ten-point table is still the tenth.

Matching the names in code means I have to reproduce what the query did. normalize-space trims the ends and collapses runs of whitespace, so TryGetTableIndex splits on the four XML whitespace characters and joins with single spaces. The comparison is ordinal, as it is in XPath. The rest of the name must be a plain number from 1 upwards, written without leading zeros: the present queries never ask for "#0" or "#01", so neither should begin to match now. If a number occurs twice, the first in document order is used, which is also what SelectSingleNode gives.

The order of failure is worth preserving as well. The loop checks the partners of a point and then parses it before moving to the next, so a malformed number at 3 still throws before a hole at 5 is noticed. I keep the parsing inside the loop for that reason, and do not convert the columns while collecting them. The single-value read parses with the same invariant culture, so I put that rule in ReadNumber and let all the reads share it; a bad number throws there exactly as it does now.

The pairs themselves deserve clearer names while this code is being rewritten. At present the Key holds the searchY value and the Value holds the searchX value, and the locals called yData and xData are the other way round from what they contain. It comes out right only because the storing loop swaps them back. A small private TablePoint with X and Y says which variable each number belongs to, and lets me drop the comment that explains the swap. It stays private, so the deriving models are not affected.

Zero points stay as they are. The storing loop skips a (0, 0) point unless it is the first one, and I keep that condition. A ten-point table with six real points followed by four zero pairs gives six stored points before and after. I do not want to use zeros as an end marker, because a leading (0, 0) is a legitimate start of a curve and is stored today.

The signature does not change, and neither does the meaning of the arguments. The models that call this pass column names such as "Density (Soundspeed) #" and "Soundspeed #" and test the boolean result, and all of that continues to work. One thing still has to be checked: storing writes by index and clears nothing, so filling a variable that already holds a longer table probably leaves the old tail in place. That can happen today when zero points are skipped, but shorter tables may make it more common.

A test should pin down four, ten and twelve points, with the stored values and units for both variables. It should also cover a hole at 5, a lone eleventh value in one column and an equation with no numbered points, each returning false with no SetDatum call. A hardening table with three numbered points should store four, and a table ending in zero pairs should store only the real ones. Names with doubled or trailing spaces belong there too, since the whitespace rule is now written in code.

@@ -185,7 +185,7 @@
             Utils.AutoDynProperty Property = Melmedex.EngineeringData.AUTODYNUtils.Utils.GetAutoDynPropertyData(xn);
             // A number that does not parse throws here. The calling FillData catches it, prints it
             // and returns false.
-            double xValue = double.Parse(Property.Data, System.Globalization.CultureInfo.InvariantCulture);
+            double xValue = ReadNumber(Property);
             //For Specific heat the default value is 0.0 
             //if its not set or it is set to zero, then use the EoS specific heat value
             if (pPropData.TypeName == "Specific Heat" && Util.DBL_Equal(xValue, 0.0))
@@ -198,82 +198,132 @@
         }
 
 
+        /// <summary>
+        /// Reads the number held by an AUTODYN property. A number that does not parse throws.
+        /// </summary>
+        private static double ReadNumber(Utils.AutoDynProperty property)
+        {
+            return double.Parse(property.Data, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// This function fills two dataVariables from a table of numbered properties, such as
+        /// "Density #1", "Density #2" and so on. The table may have any number of points.
+        /// Nothing is stored when the table is empty or a number is missing in either column.
+        /// </summary>
+        /// <param name="pPropData">propertyData</param>
+        /// <param name="eqnNode">equation Node which holds the table</param>
+        /// <param name="sXVar">variable filled from the searchX column</param>
+        /// <param name="sYVar">variable filled from the searchY column</param>
+        /// <param name="searchX">property name of the first column, without the number</param>
+        /// <param name="searchY">property name of the second column, without the number</param>
+        /// <returns>true if the table was complete and has been stored</returns>
         protected bool FillTabularData(IMaterialPropertyData pPropData, XmlNode eqnNode, string sXVar, string
             sYVar, string searchX, string searchY)
         {
-            string xQuery = null;
-            XmlNode xn = null;
             IDataVariable pX = pPropData.Variables.GetByType(sXVar);
             IDataVariable pY = pPropData.Variables.GetByType(sYVar);
             if (null == pX || null == pY)
             {
                 return false;
             }
-            List<KeyValuePair<double, double>> Pairs = new List<KeyValuePair<double, double>>();
+            List<TablePoint> points = new List<TablePoint>();
+            // The first point has the initial yield stress for pX and 0 for pY. It has no number in
+            // the XML and is stored with the units of the last numbered point, as all points are.
+            if (pPropData.TypeName == "Multilinear Isotropic Hardening")
+            {
+                XmlNode xn = eqnNode.SelectSingleNode(
+                    "./Property[normalize-space(@name) = 'Yield Stress (zero plastic str'] ");
+                if (xn == null)
+                {
+                    return false;
+                }
+                Utils.AutoDynProperty Property = Melmedex.EngineeringData.AUTODYNUtils.Utils.GetAutoDynPropertyData(xn);
+                points.Add(new TablePoint(ReadNumber(Property), 0));
+            }
+
+            // The table is as long as the highest number found in either column.
+            Dictionary<uint, XmlNode> xColumn = FindTableColumn(eqnNode, searchX);
+            Dictionary<uint, XmlNode> yColumn = FindTableColumn(eqnNode, searchY);
+            uint lastIndex = xColumn.Keys.Concat(yColumn.Keys).DefaultIfEmpty(0u).Max();
+            if (lastIndex == 0)
+            {
+                return false;
+            }
+
             string xUnits = null, yUnits = null;
-            // The first point is (0, initial yield stress), with the stress going to pX. The units
-            // set here are always overwritten by the loop below.
-            if (pPropData.TypeName == "Multilinear Isotropic Hardening")
-            {
-                xQuery = null;
-                xQuery = "./Property[normalize-space(@name) = 'Yield Stress (zero plastic str'] ";
-                xn = eqnNode.SelectSingleNode(xQuery);
-                if (xn == null)
+            // Every number up to the last one needs a value in both columns. A missing one returns
+            // false before anything is written, because the data is stored only after this loop.
+            for (uint i = 1; i <= lastIndex; i++)
+            {
+                XmlNode xNode, yNode;
+                if (!xColumn.TryGetValue(i, out xNode) || !yColumn.TryGetValue(i, out yNode))
                 {
                     return false;
                 }
-                Utils.AutoDynProperty Property = Melmedex.EngineeringData.AUTODYNUtils.Utils.GetAutoDynPropertyData(xn);
-                Pairs.Add(new KeyValuePair<double, double>(0, double.Parse(Property.Data, System.Globalization.CultureInfo.InvariantCulture)));
-                xUnits = Property.Units;
-                yUnits = string.Empty;
-            }
-            // Exactly ten indexed pairs are required. Any missing name returns false before
-            // anything is written, because the data is stored only after this loop finishes.
-            for (uint i = 1; i <= 10; i++)
-            {
-                xQuery = null;
-                // The index is appended directly to the name, so i = 3 turns searchX into searchX
-                // + "3".
-                xQuery = "./Property[normalize-space(@name) = '" + searchX + i + "'] ";
-                xn = eqnNode.SelectSingleNode(xQuery);
-                if (xn == null)
-                {
-                    return false;
-                }
-                Utils.AutoDynProperty yData = Melmedex.EngineeringData.AUTODYNUtils.Utils.GetAutoDynPropertyData(xn);
-
-                xQuery = null;
-                xQuery = "./Property[normalize-space(@name) = '" + searchY + i + "'] ";
-                xn = eqnNode.SelectSingleNode(xQuery);
-                if (xn == null)
-                {
-                    return false;
-                }
-                Utils.AutoDynProperty xData = Melmedex.EngineeringData.AUTODYNUtils.Utils.GetAutoDynPropertyData(xn);
-                // The Key is the searchY value and the Value is the searchX value. So pY receives
-                // the searchY column and pX receives the searchX column, each with its own units
-                // despite the swapped local names.
-                Pairs.Add(new KeyValuePair<double, double>(double.Parse(xData.Data, System.Globalization.CultureInfo.InvariantCulture),
-                    double.Parse(yData.Data, System.Globalization.CultureInfo.InvariantCulture)));
-                xUnits = yData.Units;
-                yUnits = xData.Units;
+                Utils.AutoDynProperty xData = Melmedex.EngineeringData.AUTODYNUtils.Utils.GetAutoDynPropertyData(xNode);
+                Utils.AutoDynProperty yData = Melmedex.EngineeringData.AUTODYNUtils.Utils.GetAutoDynPropertyData(yNode);
+                points.Add(new TablePoint(ReadNumber(xData), ReadNumber(yData)));
+                xUnits = xData.Units;
+                yUnits = yData.Units;
             }
 
             uint numPairs = 0;
-            for (int i = 0; i < Pairs.Count; i++)
-            {
-                KeyValuePair<double, double> entry = Pairs[i];
-                // need to ignore earlier point which is (0.0) and hence tabuler won't fill it
-                if (i <= 0 || !(entry.Key == 0 && entry.Value == 0))
-                {
-                    pY.SetDatum(numPairs, entry.Key, yUnits, false);
-                    pX.SetDatum(numPairs, entry.Value, xUnits, false);
+            for (int i = 0; i < points.Count; i++)
+            {
+                TablePoint point = points[i];
+                // A (0, 0) point is stored only when it is the first one.
+                if (i <= 0 || !(point.X == 0 && point.Y == 0))
+                {
+                    pY.SetDatum(numPairs, point.Y, yUnits, false);
+                    pX.SetDatum(numPairs, point.X, xUnits, false);
                     numPairs++;
                 }
             }
             return true;
         }
 
+        /// <summary>
+        /// Collects the properties of one table column, keyed by the number in their name
+        /// </summary>
+        /// <param name="eqnNode">equation Node which holds the table</param>
+        /// <param name="columnName">property name without the number</param>
+        private static Dictionary<uint, XmlNode> FindTableColumn(XmlNode eqnNode, string columnName)
+        {
+            Dictionary<uint, XmlNode> column = new Dictionary<uint, XmlNode>();
+            foreach (XmlNode propNode in eqnNode.SelectNodes("./Property[@name]"))
+            {
+                uint index;
+                if (!TryGetTableIndex(propNode.Attributes["name"].Value, columnName, out index))
+                    continue;
+                // The first one in document order wins when a number occurs twice.
+                if (!column.ContainsKey(index))
+                    column.Add(index, propNode);
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Gets the number which follows columnName in propertyName. Returns false if the property
+        /// does not belong to that column.
+        /// </summary>
+        private static bool TryGetTableIndex(string propertyName, string columnName, out uint index)
+        {
+            index = 0;
+            // Same result as normalize-space in XPath
+            string name = string.Join(" ", propertyName.Split(_xmlWhitespace, StringSplitOptions.RemoveEmptyEntries));
+            if (!name.StartsWith(columnName, StringComparison.Ordinal))
+                return false;
+
+            string suffix = name.Substring(columnName.Length);
+            if (!uint.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                return false;
+
+            // Numbering starts at 1 and has no leading zeros.
+            return index > 0 && index.ToString(CultureInfo.InvariantCulture) == suffix;
+        }
+
+        private static readonly char[] _xmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
         private IMaterialProperty _pMaterialProperty;
         private string _name;
         /// <summary>
@@ -281,5 +331,20 @@
         /// </summary>
         protected Dictionary<string, string> _parameterMap;
 
+        /// <summary>
+        /// One point of a table. X goes to the sXVar variable and Y to the sYVar variable.
+        /// </summary>
+        private class TablePoint
+        {
+            public readonly double X;
+            public readonly double Y;
+
+            public TablePoint(double x, double y)
+            {
+                X = x;
+                Y = y;
+            }
+        }
+
     }
 }
